The consent dialog setup refers to brands by bare numbers. `Start` and `openPrivacyPolicy` turn `selectedBrand` into an int with `GetHashCode()`, which only works because of how enums happen to hash. The styling switch then matches on 0, 5, 7, 2, 3 and 6, so a reader has to check the enum to learn which brand gets which sprites. Every branch also repeats the same three resize calls. The brand-to-sprite mapping should read in brand names, with no change to which sprites, link index or sizing any brand gets.

Right now `Start` calls `IntailizeDialog(selectedBrand.GetHashCode())`. A comment has to explain that an enum's hash code is its underlying int, for example that Tenlogix gives 5. `IntailizeDialog(int id)` then switches on literal cases: 0 for Pelderix, 5 for Tenlogix, 7 for GameFeast, 2, 3 and 6 for the group 2 brands, and a default for everything else. The comment above the switch repeats those numbers in brackets so the cases can be decoded. `openPrivacyPolicy` indexes `privacyPolicyLink` with `selectedBrand.GetHashCode()` too.

The cause is that the brand is a typed enum, but it gets converted to an int before anyone looks at it. `GetHashCode` is the wrong tool for that. It returns the value only as a side effect of how enum hashing works. It is meant for hashing, not conversion. It also hides the intent at each call site. The numbered cases make the mapping easy to break: if someone adds a brand in the middle of the enum, every literal for a brand after it silently points at a different brand.

I want `IntailizeDialog` to take a `brand` and switch on it directly, with cases such as `brand.Pelderix`, `brand.Tenlogix`, `brand.GameFeast`, and `brand.Titan`, `brand.Wpl`, `brand.Vital` for group 2. The method is private, so changing its parameter breaks no caller. `Start` then passes `selectedBrand` straight through, and the hash-code explanation in its comment goes away. The privacy link lookup really does need an int, because it indexes an array. There I use an explicit `(int)selectedBrand` cast, which says exactly what is meant. I keep `GetHashCode` nowhere.

While I am rewriting the switch, I also notice that all five branches end with the same `bg.SetNativeSize()`, `okButton.SetNativeSize()` and `privacyButton.SetNativeSize()`. Each branch exists only to choose sprites, and the resizing is shared. So the three calls move to after the switch, together with the comment that explains them. Nothing in any branch reads sizes, and the Pelderix branch only toggles `noButton`. So resizing after the switch rather than at the end of each branch gives the same result. This leaves each case short enough that the mapping can be read at a glance.

I considered a dictionary from brand to a sprite triple. It would need new types and would not fit the Pelderix branch, which also activates `noButton`. An enum switch keeps the file's style and keeps that special case in plain view.

Two comments have to change because they would otherwise be wrong. The comment above the switch drops the bracketed numbers. The note on the `brand` enum says the int values are "the switch cases", which stops being true. Order still matters for the privacyPolicyLink indexes and for the value the inspector stores, so I keep the warning to append new brands and reword its reason. The class-level list of brand numbers stays correct. The comment in `openPrivacyPolicy` about GameFeast needing an array length of at least 8 also stays correct, because `(int)brand.GameFeast` is 7.

Here are two examples. With `selectedBrand` set to Tenlogix, the present code passes 5 and hits `case 5`, which applies the Tenlogix sprites and resizes, and the privacy button opens `privacyPolicyLink[5]`. The new code hits `case brand.Tenlogix`, applies the same three sprites and resizes after the switch, and the cast gives index 5. With Nag, both versions pass or match a value that has no case of its own, fall to the default group 1 sprites, and use index 1. If a stale serialized int outside the named values ever reaches `selectedBrand`, both versions still fall to the default branch, and the array lookup behaves as it does today.

A test should set each brand in turn and check that `bg`, `okButton` and `privacyButton` end up with the same sprites as before, with native size applied. It should check that Pelderix still activates `noButton` and that other brands leave it alone. It should also check that the privacy link chosen matches the brand's position in the enum. The existing consent preference tests are unaffected, since `showConsent` and `getuserconsent` are not touched.

@@ -69,8 +69,8 @@
             Debug.Log("Initailizing start called...");
         }
         // Styling runs even when the dialog stays hidden, so a later ShowConsentDialog shows the
-        // branded dialog. GetHashCode on an enum gives its underlying int, e.g. Tenlogix gives 5.
-        IntailizeDialog(selectedBrand.GetHashCode());
+        // branded dialog.
+        IntailizeDialog(selectedBrand);
         if (PlayerPrefs.GetInt("Coming_From_OtherScene", 0) == 1)
         {
             PlayerPrefs.SetInt("Coming_From_OtherScene", 0);
@@ -82,61 +82,49 @@
     /// Set player Default dialog based on the brand
     /// You need to assign sprites based on the brand and Default language
     /// </summary>
-    /// <param name="id"></param>
-    private void IntailizeDialog(int id)
+    /// <param name="selected">Brand whose dialog sprites are applied.</param>
+    private void IntailizeDialog(brand selected)
     {
         
-        // Pelderix (0), Tenlogix (5) and GameFeast (7) have their own sprites. Titan, Wpl and Vital (2,
-        // 3, 6) share group 2, and every other brand uses group 1. Only Pelderix switches noButton on
-        // here; otherwise it keeps its scene state.
-        switch (id)
-        {
-            case 0:
+        // Pelderix, Tenlogix and GameFeast have their own sprites. Titan, Wpl and Vital share
+        // group 2, and every other brand uses group 1. Only Pelderix switches noButton on here;
+        // otherwise it keeps its scene state.
+        switch (selected)
+        {
+            case brand.Pelderix:
                 bg.sprite = pelderixDialog;
                 okButton.sprite = GssokButton;
                 noButton.gameObject.SetActive(true);
                 privacyButton.sprite = GssprivacyButton;
-                // SetNativeSize resizes each Image to its new sprite's pixel size, so the sprite
-                // art sets the layout.
-                bg.SetNativeSize();
-                okButton.SetNativeSize();
-                privacyButton.SetNativeSize();
-                break;
-            case 5:
+                break;
+            case brand.Tenlogix:
                 bg.sprite = tenlogixDialog;
                 okButton.sprite = tenlogixokButton;
                 privacyButton.sprite = tenlogixprivacyButton;
-                bg.SetNativeSize();
-                okButton.SetNativeSize();
-                privacyButton.SetNativeSize();
-                break;
-            case 7:
+                break;
+            case brand.GameFeast:
                 bg.sprite = theGameFeastDialog;
                 okButton.sprite = GameFeastokButton;
                 privacyButton.sprite = gameFeastprivacyButton;
-                bg.SetNativeSize();
-                okButton.SetNativeSize();
-                privacyButton.SetNativeSize();
-                break;
-            case 2:
-            case 3:
-            case 6:
+                break;
+            case brand.Titan:
+            case brand.Wpl:
+            case brand.Vital:
                 bg.sprite = group2Dialog;
                 okButton.sprite = group2okButton;
                 privacyButton.sprite = group2privacyButton;
-                bg.SetNativeSize();
-                okButton.SetNativeSize();
-                privacyButton.SetNativeSize();
                 break;
             default:
                 bg.sprite = group1Dialog;
                 okButton.sprite = group1okButton;
                 privacyButton.sprite = group1privacyButton;
-                bg.SetNativeSize();
-                okButton.SetNativeSize();
-                privacyButton.SetNativeSize();
-                break;
-        }
+                break;
+        }
+        // SetNativeSize resizes each Image to its new sprite's pixel size, so the sprite art sets
+        // the layout. Every brand needs it, so it runs once after the sprites are chosen.
+        bg.SetNativeSize();
+        okButton.SetNativeSize();
+        privacyButton.SetNativeSize();
     }
 
     /// <summary>
@@ -149,7 +137,7 @@
         PlayerPrefs.SetInt("showConsent", 1);
         // Links are indexed by the brand's int value, so GameFeast, for example, needs an array
         // length of at least 8.
-        Application.OpenURL(privacyPolicyLink[selectedBrand.GetHashCode()]);
+        Application.OpenURL(privacyPolicyLink[(int)selectedBrand]);
     }
     /// <summary>
     /// Call this Method in settings menu
@@ -233,8 +221,8 @@
     }
 
     /// <summary>
-    /// Brand order matters: the int values are the switch cases and the privacyPolicyLink indexes,
-    /// so new brands go at the end.
+    /// Brand order matters: the int values are the privacyPolicyLink indexes and the values the
+    /// inspector stores, so new brands go at the end.
     /// </summary>
     [System.Serializable]
     public enum brand
